The score is averaged over three bars, yet the event ignores that average and always tests the raw score. One bar above 50 followed by an immediate drop back therefore still raises an event. Callers should be able to choose to have the event come from the averaged score instead. Anyone who does not ask for this must get exactly the events they get today.

The event is CROSSABOVE(Total,50), so it depends only on the raw score. The header says the score is also averaged over 3 bars, and TotalA already carries a name and drawing attributes. The crossing takes no notice of it. Total moves in steps of 10, so a single window flipping is enough to take it from 50 to 60 and fire. When the score hovers near the middle, that makes the event sensitive to one-bar moves, and a caller who wants a calmer trigger has no way to ask for it.

I want a choice on the formula object, not a new default. Replacing Total with TotalA outright would move or drop events for everyone who relies on the present ones. A boolean property, TriggerOnAverage, is false unless set, and the existing parameterless constructor stays as it is, so code that creates the object the usual way is unaffected. Run then picks TotalA or Total as the series to test and makes the same CROSSABOVE call against 50. I also considered making the level adjustable, but the class name ends in XA50 and a different level would contradict it. The average is already there and needs no new calculation.

Take scores of 40, 40, 40, 60, 40, 40. Today the event fires on the 60. With the option on, the averages from the third bar are 40, 46.67, 46.67 and 46.67, so nothing fires. With 40, 40, 40, 60, 60, 60, the present line fires on the first 60, while the averages run 40, 46.67, 53.33, 60 and the event comes one bar later, on the second 60. With the option off, both sequences give what they give now.

The averaged trigger has one less obvious consequence. Scores of 20, 60, 60, 40 average 46.67 and then 53.33, so the event fires on the last bar even though the raw score there is only 40. That is a natural result of averaging and I do not want to add a second condition to hide it. However, the existing remark that a firing means at least six long windows is then true only for the raw score, so the comment has to say so. The header's closing sentence also needs to mention the choice. The property has to be set before Run, because Run reads it while building the series.

A test should pin the default first: a fresh instance gives the same Event series as before. With the option on, it should check that the one-bar spike stays silent, that the sustained rise fires one bar later, and that the 20, 60, 60, 40 case fires on its last bar. The Event name and colour are set the same way in both modes, so anything that looks the series up by name should probably need no change.

@@ -3,7 +3,8 @@
  * side outnumbers the other, and marks the window long when the up-dominant flag fired more
  * recently than the down-dominant one, or short for the opposite. The ten long flags are summed
  * and scaled by 10 into a score from 0 to 100, which is also averaged over 3 bars. Only the bars
- * where that score crosses above 50 are returned.
+ * where that score crosses above 50 are returned. When TriggerOnAverage is set, the 3-bar average
+ * is tested against 50 in place of the score itself.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,6 +17,17 @@
 	public HK_Oracle_Bands_PS_Cycle_Progression_5_Thru_50_XA50()
 	{
 	}
+
+	// Selects the series that has to cross above 50. False, the default, tests the raw score, so
+	// a single bar above 50 is enough to fire. True tests its 3-bar average, which ignores most
+	// one-bar spikes but can fire later than the raw score does. Set it before calling Run.
+	public bool TriggerOnAverage
+	{
+		get { return triggerOnAverage; }
+		set { triggerOnAverage = value; }
+	}
+	private bool triggerOnAverage = false;
+
 	#region Run
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
@@ -218,10 +230,15 @@
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 
-			// Fires when Total rises from 50 or below to above 50. Since Total moves in steps of
-			// 10, this means at least six windows are long, as in a move from 50 to 60. A move
-			// from 60 to 70 does not fire.
-			FormulaData Event = CROSSABOVE(Total,50);
+			// The raw score is tested unless the caller asked for the average.
+			FormulaData Trigger = TriggerOnAverage ? TotalA : Total;
+
+			// Fires when Trigger rises from 50 or below to above 50. A move from 60 to 70 does
+			// not fire. Since Total moves in steps of 10, a firing on Total means at least six
+			// windows are long, as in a move from 50 to 60. That does not hold for TotalA: scores
+			// of 20, 60, 60 and 40 average 46.67 and then 53.33, so it fires on the last bar
+			// while only four windows are long.
+			FormulaData Event = CROSSABOVE(Trigger,50);
 			Event.Name = "Event";
 			Event.SetAttrs("ColorGreen");
 
